Script authors who write logical operators the way most languages do get nowhere: "=&&", "=||", "=!" and "=<>" are all treated as unknown operators, although and, or, not and not-equal are all supported under another spelling. Please accept these four as alternative spellings wherever an operator is looked up by name, with the same tolerance for case and surrounding spaces. Looking up a name from an operator ID must keep giving today's spelling, and initialising twice must still succeed. Initialisation should also fail if an alternative spelling ever duplicates a main one.

GetOperatorID makes one attempt: it looks the cleaned-up name up in m_oMapOperatorName2ID and returns EO_INVALID when nothing matches. The class comment says that table gets fifteen spellings, and none of them is a symbolic form of and, or or not, nor the "<>" form of not-equal. The operators exist, so the gap is purely one of vocabulary. A script that uses "=&&" ends up with an invalid operator ID in the expression statement or condition node built from it, and the mistake probably only surfaces when that expression is evaluated.

The obvious move is to put four more entries into m_oMapOperatorName2ID, but Init is built around that table having exactly one spelling per ID. The reverse table is filled by walking the forward table and assigning m_oMapOperatorID2Name[pair.Value] = pair.Key, so with two spellings for one ID the later one in sort order silently wins. The count comparison that follows would then see nineteen forward entries against fifteen reverse ones and make Init return false. CAiController tests that result, so the whole setup would probably stop there.

Adding the extra entries after the reverse table and the count check looks like a way round that, but it only holds for the first call. On a second Init without UnInit in between, the forward table would already contain the extra spellings when the loop runs, so the names would be overwritten and the counts would disagree. Today a repeated Init simply rewrites the same keys and succeeds, and I want to keep that. Loosening the count check instead would throw away a useful guard against slips in the main list.

So I keep the alternatives in a table of their own, m_oMapOperatorAlias2ID, with the same type as the forward one. The reverse loop never reads it and the count check never counts it, which means every ID still maps back to its main spelling and the check keeps its meaning. GetOperatorID tries the main table first and the alias table only when that fails, using the same strOperatorNameTemp, so trimming and lowercasing apply to both. Every name that resolves today still resolves to the same ID, because the second attempt is never reached for it.

Concretely, "=&&" misses the only table today and gives EO_INVALID; with the second table it gives EO_AND. The name " =<> " with its spaces goes the same way: it is trimmed to "=<>", which is unknown today and becomes EO_NOT_EQUAL. A name in neither table, say "=xor", gives EO_INVALID before and after.

A separate table brings one new way to make a mistake. If someone later adds an alias that is already a main spelling, the main entry always wins and the alias is dead, possibly while pointing at a different operator. Init already reports a bad main list by returning false, so I let it report this as well, by checking each alias key against the forward table. With the four aliases chosen here there is no overlap, so the result of Init does not change. The aliases go in before either check, so a failing Init still leaves every table filled, as the existing comment promises for two of them.

UnInit has to clear the new table too. Otherwise "=&&" would still resolve after shutdown while the main spellings no longer did, which would be an odd half-state. The class comment also needs correcting, since it speaks of both tables being emptied.

Tests should pin the four new spellings to their IDs, one of them with surrounding spaces, and check that the name returned for EO_AND is still "=and". A second Init on the same object should return true, and after UnInit an alias should give EO_INVALID. One thing remains to be checked elsewhere: CAiStateMachineMgr passes its operator text through _OperatorName before the lookup, and whether the condition parser splits out "&&" or "!" as operators at all depends on that code. The lookup is ready for them either way.

@@ -1,8 +1,10 @@
 /*
  * Maps operator spellings to operator IDs and back, and evaluates an operator on two doubles. Init
  * must run before any lookup. It fills the name-to-ID table with fifteen spellings and builds the
- * reverse table from it. UnInit empties both tables. Name lookups trim and lowercase the name
- * first, so " =AND " finds the and operator, and any unknown name gives EO_INVALID. Logical and
+ * reverse table from it. A separate alias table holds four alternative spellings, such as "=&&"
+ * for and. Aliases work in name lookups only, so an ID always maps back to its main spelling.
+ * UnInit empties all three tables. Name lookups trim and lowercase the name first, so " =AND "
+ * finds the and operator, and any unknown name gives EO_INVALID. Logical and
  * comparison results come back as 1 or 0, and comparisons allow a tolerance of AI.AI_EPS.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// 操作符名字到操作符ID的集合
         /// </summary>
         private SortedDictionary<string, EOperatorID> m_oMapOperatorName2ID =
+            new SortedDictionary<string, EOperatorID>();
+
+        /// <summary>
+        /// 操作符别名到操作符ID的集合
+        /// </summary>
+        private SortedDictionary<string, EOperatorID> m_oMapOperatorAlias2ID =
             new SortedDictionary<string, EOperatorID>();
 
         /// <summary>
@@ -63,8 +71,26 @@
                 m_oMapOperatorID2Name[pair.Value] = pair.Key;
             }
 
-            // A shorter reverse table means two spellings map to the same ID. Init then returns
-            // false but leaves both tables filled.
+            // Alternative spellings of operators listed above. They stay out of the forward table,
+            // so they neither replace a name in the reverse table nor upset the count check below,
+            // even when Init runs twice.
+            m_oMapOperatorAlias2ID["=&&"] = EOperatorID.EO_AND;
+            m_oMapOperatorAlias2ID["=||"] = EOperatorID.EO_OR;
+            m_oMapOperatorAlias2ID["=!"] = EOperatorID.EO_NOT;
+            m_oMapOperatorAlias2ID["=<>"] = EOperatorID.EO_NOT_EQUAL;
+
+            // An alias that repeats a main spelling would never be reached, because lookups try the
+            // forward table first. Init reports that mistake by returning false.
+            foreach (string strAlias in m_oMapOperatorAlias2ID.Keys)
+            {
+                if (m_oMapOperatorName2ID.ContainsKey(strAlias))
+                {
+                    return false;
+                }
+            }
+
+            // A shorter reverse table means two main spellings map to the same ID. Init then
+            // returns false but leaves all three tables filled.
             if (m_oMapOperatorID2Name.Count != m_oMapOperatorName2ID.Count)
             {
                 return false;
@@ -80,6 +106,7 @@
         {
             m_oMapOperatorID2Name.Clear();
             m_oMapOperatorName2ID.Clear();
+            m_oMapOperatorAlias2ID.Clear();
         }
 
         /// <summary>
@@ -95,7 +122,9 @@
             strOperatorNameTemp = strOperatorNameTemp.ToLower();
 
             EOperatorID nOperatorID;
-            if (!m_oMapOperatorName2ID.TryGetValue(strOperatorNameTemp, out nOperatorID))
+            // Main spellings come first. An alias is tried only when none of them matches.
+            if (!m_oMapOperatorName2ID.TryGetValue(strOperatorNameTemp, out nOperatorID)
+                && !m_oMapOperatorAlias2ID.TryGetValue(strOperatorNameTemp, out nOperatorID))
             {
                 return EOperatorID.EO_INVALID;
             }
